The set of component queries built for a project can contradict itself. The toolchain type is fixed when the queries are requested, but the device name and output binary type are picked up later, while the caller walks through the result. If the project settings change in between, queries pair an old toolchain with a new device, or differ among themselves, and repository lookups may match the wrong components. All queries from one request should describe the project as it was at that request, however late or often the result is read. Any failure to build them should surface at the request itself.

GetComponentQueryAttributes reads the project in two different moments. It calls ProjectHelper.GetCurrentToolchainType up front and keeps the answer in cType, then returns a Select over a copied component list. Select is lazy, so GetComponentQuery runs only when the caller enumerates, and that is where _projectHandle.DeviceName and ProjectHelper.GetOutputTypeAsString are read. The existing comment even says so. One query can therefore hold values from two states of the project, and two queries from the same call can hold different ones.

Take a project with two stored components, toolchain type "TypeA" and device "DeviceA". The caller asks for the queries, reads the first, and then the project is switched to "TypeB" and "DeviceB" before the second is read. Today the first query carries TypeA and DeviceA, while the second carries TypeA and DeviceB, a combination the project never had. With all values read at the call and the queries built there, both carry TypeA and DeviceA, and a fresh call gives TypeB and DeviceB for both.

The binary type shows the same fault in another form, because it is bound only when it is non-empty. Suppose it is empty when the queries are requested and becomes "lib" before they are read. At present eAtBinaryType gets bound to "lib" although it was not set at the time of the request. Afterwards it stays unbound for that result, and only the next request picks up "lib".

The smallest remedy would be to add ToList after the Select and leave the rest alone. That closes the gap between the call and the enumeration, but the device name and binary type would still be fetched again for every component, next to a toolchain type fetched once. The opposite move, making the toolchain type lazy as well, would only spread the inconsistency to a third value. I prefer to gather the three project values in one place, in a small private class named ProjectQueryValues, and hand that object to GetComponentQuery. The binding code then has no need to go back to the project halfway through.

The ToList is still needed alongside that. The component's own attributes come from projectComponent.GetComponentQuery(), which also runs late today, so a component changed after the call could probably leak into the result. Building everything at once settles both sides. The separate copy into a new List becomes redundant, since the components are walked to the end before the method returns. The return type stays IEnumerable<ComponentQuery>, so callers compile as before.

A few effects are noticeable. An exception while reading the device name, reading the binary type or building a query now comes out of the call, not out of the caller's loop. Enumerating the result twice now yields the same query objects, where today each pass runs the selector again. A caller that binds more attributes onto a query and then enumerates again expecting untouched ones would see a difference; I think that is unlikely, but it still has to be checked. For a project with no components, the device name and binary type are now read although no query uses them, just as the toolchain type already is.

GetComponentQueryAttribute builds its single query at once, so it does not suffer from the delay. It shares GetComponentQuery, though, so it has to supply the same values object. Its result is unchanged: the three values are read within the call, and the cast to ProjectComponent still throws InvalidCastException for any other implementation. The binding rules stay too: toolchain type and device are bound even when null or empty, the binary type only when it has content. The factory creates the handler with new ProjectComponentHandler(projectHandle), and that constructor call is not affected.

A test should use a project handle whose DeviceName can be changed, request the queries, change the name, and only then enumerate, expecting the earlier device in every query. A second test should change the name between the first and second element. It is also worth checking that a new request picks up the new device, so the values are not kept beyond one call, and that an empty binary type leaves eAtBinaryType unbound. The toolchain and output type come through ProjectHelper, so varying those probably needs a fuller project stub.

@@ -2,7 +2,8 @@
  * Manages the components recorded for one project by delegating to a store manager, whose
  * serializer targets a componentinfo.xml file in the project folder. It also builds repository
  * queries from the stored components. Each query combines a component's seven C attributes with
- * the project's current toolchain type, device name and, when set, output binary type.
+ * the project's current toolchain type, device name and, when set, output binary type. These
+ * project values are read once per request, so all queries from one request agree on them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,35 +87,34 @@
 
         public IEnumerable<ComponentQuery> GetComponentQueryAttributes()
         {
-            // The toolchain type is read once and applied to every query from this call.
-            var cType = ProjectHelper.GetCurrentToolchainType(_projectHandle);
-            // The components are copied into a list now, but Select is lazy. Each query is built
-            // when the caller enumerates it, and device name and binary type are read at that
-            // time.
-            return new List<ProjectComponent>(GetComponents())
-                .Select(projectComponent => GetComponentQuery(projectComponent, cType));
+            // The project values are read once and applied to every query from this call.
+            var projectValues = new ProjectQueryValues(_projectHandle);
+            // ToList builds every query now. Changes made to the project or its components while
+            // the caller enumerates the result do not reach these queries.
+            return GetComponents()
+                .Select(projectComponent => GetComponentQuery(projectComponent, projectValues))
+                .ToList();
         }
 
         public ComponentQuery GetComponentQueryAttribute(IProjectComponent projectComponent)
         {
-            string toolchainType = ProjectHelper.GetCurrentToolchainType(_projectHandle);
+            var projectValues = new ProjectQueryValues(_projectHandle);
             // Only a ProjectComponent instance is accepted; any other IProjectComponent throws
             // InvalidCastException.
-            return GetComponentQuery((ProjectComponent)projectComponent, toolchainType);
+            return GetComponentQuery((ProjectComponent)projectComponent, projectValues);
         }
 
-        private ComponentQuery GetComponentQuery(ProjectComponent projectComponent, string toolchainType)
+        private ComponentQuery GetComponentQuery(ProjectComponent projectComponent, ProjectQueryValues projectValues)
         {
             var queryattr = projectComponent.GetComponentQuery();
-            queryattr.Bind(QueryAttribute.eCType, toolchainType);
-            queryattr.Bind(QueryAttribute.eDevice, _projectHandle.DeviceName);
+            queryattr.Bind(QueryAttribute.eCType, projectValues.ToolchainType);
+            queryattr.Bind(QueryAttribute.eDevice, projectValues.DeviceName);
 
-            var atbinaryType = ProjectHelper.GetOutputTypeAsString(_projectHandle);
             // Binary type is bound only when the project reports a non-empty value, while
             // toolchain type and device are bound even when null or empty.
-            if (!string.IsNullOrEmpty( atbinaryType ) )
+            if (!string.IsNullOrEmpty(projectValues.OutputBinaryType))
             {
-                queryattr.Bind( QueryAttribute.eAtBinaryType, atbinaryType );
+                queryattr.Bind(QueryAttribute.eAtBinaryType, projectValues.OutputBinaryType);
             }
 
             return queryattr;
@@ -135,5 +135,22 @@
         {
             _storeManager.UpdateComponentInfoFilePath(GetComponentInfoFilePath());
         }
+
+        // The project's side of a component query, read from the project at construction.
+        private sealed class ProjectQueryValues
+        {
+            public ProjectQueryValues(IProjectHandle projectHandle)
+            {
+                ToolchainType = ProjectHelper.GetCurrentToolchainType(projectHandle);
+                DeviceName = projectHandle.DeviceName;
+                OutputBinaryType = ProjectHelper.GetOutputTypeAsString(projectHandle);
+            }
+
+            public string ToolchainType { get; private set; }
+
+            public string DeviceName { get; private set; }
+
+            public string OutputBinaryType { get; private set; }
+        }
     }
 }
